Every jobs test today reads the output of a single run in which something goes wrong: screen 2 has no Free Fire, screen 3 comes up late and 99 is out of range. Nothing checks the ordinary case where every listed screen is up and has the game installed. Such a run should connect, launch, switch and capture each screen exactly once, with no retry attempts, skips or errors, and open only the first screenshot. The screenshot and event checks should also be shared rather than rewritten for each run. The no-screenshot case should also confirm that nothing was copied and that no picture is opened.

The jobs fixture starts emulators on 5501 with the Free Fire package and on 5502 without it. It then runs the program on "1-3 2 99" and starts 5503 only after the program has printed the skip line for it. Every fact in the Jobs class is read from that one run. This is good for the failure paths: three connect attempts, the launch error on 5502, the retry round after adb is restarted, and the duplicate 2 and the out-of-range 99. The path most users take has no test of its own.

That path is a run where every screen is ready before the program starts and has the game installed. In the jobs run, 5501 is the only screen that behaves like this. Its checks are mixed in with screens that fail, so nothing says that a screen which succeeds the first time is handled once and left alone. The nearest check is the one that rules out a 5501 connect line in the retry part. It only works because other screens failed and a retry round happened at all.

The behaviour I want to pin is simple and follows from the jobs assertions. The event log of a screen with the package and a successful launch holds "start com.dts.freefireth\nkeyevent KEYCODE_APP_SWITCH\n". That is what 5501 shows today. In the jobs run, 5502 shows the switch key twice because it went through the retry round. In a clean run I expect every screen to look like 5501: one start, one switch. The connect and launch lines should each appear exactly once per screen. There should be no "[RETRY] Port …" attempt lines, no "[SKIP]" line and no "[ERROR]" line.

I add a second fixture rather than another variant of JobsRun. JobsRun is built around timing: 5503 is started from inside the line callback so that the first round really fails on it. A clean scenario has no such trick. Mixing it in would make the jobs output harder to split into FirstRound and Retry. A separate class fixture, CleanRun, keeps both outputs readable. Since ProgramRun's constructor already does the HOME and Desktop setup, the fixture only starts 5501 and 5502, both with "com.dts.freefireth", and runs the program once.

For the input I use "1-2 2" and not just "1 2". A range plus a repeated number goes through the same screen-list parsing as the jobs input. With it, "each screen once" is tested in a run where nothing fails and the retry logic cannot hide a duplicate. On the present lines, the only check against a duplicate is that 5502 connects once in FirstRound. Under the new fixture, "1-2 2" must give exactly one "[CONNECTED] Port 5501 (Screen 1) is ready" and one "[CONNECTED] Port 5502 (Screen 2) is ready" across the whole output, not just a prefix of it.

Two pieces of checking already live in the Jobs class and are needed again. One reads events.log from an emulator's folder. The other compares the screenshot left in the emulator's sdcard with the copy in Check_Code and requires that the sdcard holds a single file. Writing them out a second time in the new test class would mean two copies that can drift apart. Both depend only on the emulator folder and Check_Code, which ProgramRun already knows through Folder and CheckCode. So I move them onto ProgramRun as Events(port) and AssertCaptured(port).

The Jobs class then drops its private Events helper and calls run.Events. CaptureCopiesEachScreensOwnScreenshot keeps its loop over 5501, 5502 and 5503 but calls run.AssertCaptured(port). The assertions inside it are the same two assertions with the same paths: equal bytes between sdcard/screen_{port}.png and Check_Code/screen_{port}.png, and a single file left in the sdcard. Nothing in the jobs checks gets looser.

Putting Xunit assertions into the harness class is a small change in style. ProgramRun already lives in a file that uses Xunit, and the helper reads better as "this port was captured" than as two raw asserts repeated at each call.

For the open step, the jobs test checks that explorer.exe is shown Check_Code/screen_5501.png and the Check_Code folder itself. The clean run captures two screenshots. So it can say something the jobs run does not: only the first one is opened. I keep the same two Contains checks and add a DoesNotContain for the screen_5502.png line. I deliberately do not try to define "first" through input order, for example by running "2 1". Nothing in the present checks says whether first means first captured or first by port, and I do not want to guess at that here.

The error-path test NoScreenshotLeavesNothingToOpen now only looks at the next-to-last line, "[INFO] No screenshot found to open.". The sibling test NoValidScreenStopsBeforeAdb already shows that Check_Code exists and is empty when nothing was captured. So the no-screenshot case can make the same assertion: Check_Code has no files. It should also assert that no explorer.exe line ends in ".png", so the message is backed by the fact that no picture was handed to the explorer stub.

I leave out any assertion about the retry header in the clean run. The program probably skips the retry round when nothing failed. But whether it still prints the header or restarts adb with an empty list is not something the current tests establish. The single connect line per screen and the single switch event per screen already show that no screen was tried twice, and that is the user-visible outcome the task cares about. I also do not count the files in Check_Code for the clean run. AssertCaptured already pins the two screenshots, and a count would add an assumption about what else might live there.

One interaction needs care. Test parallelism is off for the whole assembly, and each fixture gets its own fresh HOME. ProgramRun.Dispose kills its emulators and runs "adb kill-server". Because the two class fixtures never overlap, the clean run starts with the adb stub in the same state as the jobs run did. The ports 5501 and 5502 are reused, but only after the other fixture has been disposed.

To sum up with values: on the present lines, the only launch line for 5502 is "[ERROR] Failed to launch on port 5502 (Screen 2)", and its events are two switch keys. Under the new fixture, 5502 must produce exactly one "[LAUNCH] Launched Free Fire on port 5502". Its events must read "start com.dts.freefireth\nkeyevent KEYCODE_APP_SWITCH\n", and no "[ERROR]" line may appear anywhere in the output.

@@ -16,6 +16,16 @@
     public string CheckCode => Path.Combine(Home, "Desktop", "Check_Code");
 
     public string Folder(int port) => Path.Combine(Home, $"emulator_{port}");
+
+    public string Events(int port) => File.ReadAllText(Path.Combine(Folder(port), "events.log"));
+
+    // The screen's own screenshot reached Check_Code and was the only file on its sdcard
+    public void AssertCaptured(int port)
+    {
+        string sdcard = Path.Combine(Folder(port), "sdcard");
+        Assert.Equal(File.ReadAllBytes(Path.Combine(sdcard, $"screen_{port}.png")), File.ReadAllBytes(Path.Combine(CheckCode, $"screen_{port}.png")));
+        Assert.Single(Directory.GetFiles(sdcard));
+    }
 
     Process Start(string dll, string arguments)
     {
@@ -76,7 +86,6 @@
 {
     List<string> FirstRound => run.Output.TakeWhile(line => line != "[RETRY] Retrying failed screens...").ToList();
     List<string> Retry => run.Output.SkipWhile(line => line != "[RETRY] Retrying failed screens...").ToList();
-    string Events(int port) => File.ReadAllText(Path.Combine(run.Folder(port), "events.log"));
 
     [Fact]
     public void ScreenListTriesEachScreenOnce()
@@ -105,18 +114,16 @@
     {
         foreach (int port in new[] { 5501, 5502, 5503 })
         {
-            string sdcard = Path.Combine(run.Folder(port), "sdcard");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(sdcard, $"screen_{port}.png")), File.ReadAllBytes(Path.Combine(run.CheckCode, $"screen_{port}.png")));
-            Assert.Single(Directory.GetFiles(sdcard));
+            run.AssertCaptured(port);
         }
     }
 
     [Fact]
     public void SwitchTaskFollowsTheLaunch()
     {
-        Assert.Equal("start com.dts.freefireth\nkeyevent KEYCODE_APP_SWITCH\n", Events(5501));
-        Assert.Equal("keyevent KEYCODE_APP_SWITCH\nkeyevent KEYCODE_APP_SWITCH\n", Events(5502));
-        Assert.Equal("start com.dts.freefireth\nkeyevent KEYCODE_APP_SWITCH\n", Events(5503));
+        Assert.Equal("start com.dts.freefireth\nkeyevent KEYCODE_APP_SWITCH\n", run.Events(5501));
+        Assert.Equal("keyevent KEYCODE_APP_SWITCH\nkeyevent KEYCODE_APP_SWITCH\n", run.Events(5502));
+        Assert.Equal("start com.dts.freefireth\nkeyevent KEYCODE_APP_SWITCH\n", run.Events(5503));
     }
 
     [Fact]
@@ -133,6 +140,59 @@
     {
         Assert.Contains($"explorer.exe: {Path.Combine(run.CheckCode, "screen_5501.png")}", run.Output);
         Assert.Contains($"explorer.exe: {run.CheckCode}", run.Output);
+    }
+}
+
+// One run where every screen is up and has Free Fire, so nothing should fail
+public class CleanRun : ProgramRun
+{
+    public CleanRun()
+    {
+        Emulator(5501, "com.dts.freefireth");
+        Emulator(5502, "com.dts.freefireth");
+        Run("1-2 2");
+    }
+}
+
+public class Clean(CleanRun run) : IClassFixture<CleanRun>
+{
+    [Fact]
+    public void EachScreenConnectsOnceWithoutRetrying()
+    {
+        Assert.Single(run.Output, "[CONNECTED] Port 5501 (Screen 1) is ready");
+        Assert.Single(run.Output, "[CONNECTED] Port 5502 (Screen 2) is ready");
+        Assert.DoesNotContain(run.Output, line => line.StartsWith("[RETRY] Port"));
+        Assert.DoesNotContain(run.Output, line => line.StartsWith("[SKIP]"));
+    }
+
+    [Fact]
+    public void LaunchStartsFreeFireOnEveryScreen()
+    {
+        Assert.Single(run.Output, "[LAUNCH] Launched Free Fire on port 5501");
+        Assert.Single(run.Output, "[LAUNCH] Launched Free Fire on port 5502");
+        Assert.DoesNotContain(run.Output, line => line.StartsWith("[ERROR]"));
+    }
+
+    [Fact]
+    public void CaptureCopiesEachScreensOwnScreenshot()
+    {
+        run.AssertCaptured(5501);
+        run.AssertCaptured(5502);
+    }
+
+    [Fact]
+    public void EachScreenGetsOneLaunchAndOneSwitch()
+    {
+        Assert.Equal("start com.dts.freefireth\nkeyevent KEYCODE_APP_SWITCH\n", run.Events(5501));
+        Assert.Equal("start com.dts.freefireth\nkeyevent KEYCODE_APP_SWITCH\n", run.Events(5502));
+    }
+
+    [Fact]
+    public void OpenShowsOnlyFirstScreenshotAndFolder()
+    {
+        Assert.Contains($"explorer.exe: {Path.Combine(run.CheckCode, "screen_5501.png")}", run.Output);
+        Assert.Contains($"explorer.exe: {run.CheckCode}", run.Output);
+        Assert.DoesNotContain($"explorer.exe: {Path.Combine(run.CheckCode, "screen_5502.png")}", run.Output);
     }
 }
 
@@ -154,5 +214,7 @@
         using var run = new ProgramRun();
         run.Run("4");
         Assert.Equal("[INFO] No screenshot found to open.", run.Output[^2]);
-    }
-}
+        Assert.Empty(Directory.GetFiles(run.CheckCode));
+        Assert.DoesNotContain(run.Output, line => line.StartsWith("explorer.exe:") && line.EndsWith(".png"));
+    }
+}
